The threshold status effect can express only one rule: a required status with a minimum count, and one status to add. Any further entries in its status list are silently ignored, so a unit that should gain one status at 3 stacks and another at 5 cannot be set up in one effect. Let the list hold any number of such pairs, each judged on the stacks a target has before this effect gives it anything. Two-entry setups must behave as now. Incomplete pairs, including a leftover last entry, should be ignored: they must neither fail during setup nor make the effect count as applicable. The inspector text should explain the pairs.

The effect is configured through one list of statuses, and Setup takes exactly two values from it: index 0 becomes statusRequirement and index 1 becomes statusToAdd. Nothing looks at index 2 or beyond. A designer who fills in four entries, expecting two tiers, gets the first tier and no hint that the rest is dropped. The limit sits entirely in those two fields, because the check and the addition are already simple enough to repeat for several rules.

The same direct indexing has a second weakness. A list with one entry throws on statuses[1], before either of the null checks further down has a chance to help. Those checks show that a missing half is meant to be survivable: TestEffect returns false without a requirement, and ApplyEffect stops when either value is null. They also disagree with each other. With a requirement present and a null statusToAdd, TestEffect can pass for a target over the threshold while ApplyEffect then does nothing.

I want the list read as consecutive pairs, requirement first and status to add second. That keeps the present layout as the one-pair case, so an ordinary two-entry setup needs no rework. The other layout the code suggests is one requirement followed by many statuses to add. It is a smaller step, but it cannot express different thresholds, and tiers are the natural thing to want from an effect built around a minimum count. Pairs also cover the other layout, since the same requirement can simply be repeated with a different second half.

To hold the pairs I prefer one small private class over two parallel lists that have to stay in step. It carries the two status values and answers whether a given target meets the requirement. The comparison is at present written out twice, once in TestEffect and once in ApplyEffect, both as characterStacks >= statusRequirement.count. Putting it in one place means the two methods cannot drift apart on what qualifying means, and the bound stays inclusive.

Setup then walks the array two entries at a time and continues only while i + 1 is still inside it. For a length of 1 the loop never runs, for 2 it runs once, for 3 it runs once and leaves the last entry alone, and for 4 it runs twice. A pair is stored only when both halves are non-null. The list is cleared first, because the present code overwrites its fields on every Setup, and a second call must not leave the earlier pairs in place beside the new ones.

Filtering in Setup settles the disagreement between the two methods. Both of them ask only whether any complete pair exists, and every stored pair is safe to use. The visible consequence is that a requirement without a status to add no longer makes TestEffect pass. I think that is right, since such a rule has nothing to apply. An effect that has not been set up still behaves as it does today: the list starts empty, TestEffect returns false, and ApplyEffect ends at once.

The delicate part is the order of checking and adding when one target meets, or nearly meets, several rules. Suppose the first pair requires 3 of a status and adds 2 more of that same status, and the second requires 5 of it and adds 1 of something else. If I checked and added pair by pair, a target starting at 3 would be lifted to 5 by the first rule and then trip the second. The result would depend on how the pairs happen to be ordered in the list.

So ApplyEffect should first find all pairs the target meets and only then add their statuses. FindAll suits this, because it builds its whole result before the foreach body runs. With the four entries above, a target at 3 stacks today gets the 2 extra stacks and the later entries are ignored. Under the new lines it still gets just those 2, because the second rule is judged on 3 and not on 5. A target at 5 today gets only the 2 stacks. Under the new lines it gets those and then the 1 stack of the other status.

Tiers are therefore cumulative: reaching 5 does not cancel the reward for 3. Picking only the highest tier would need a notion of which pairs belong together, and the list has no place to say that. Additions follow list order, and the stacks are read per target as its turn comes, as they are now. The arguments passed along with each addition, such as the self target as source, do not need to change.

TestEffect keeps its shape. It passes as soon as one target meets one pair, which for a single pair is exactly the present rule: with a requirement of 3, a target at 3 passes and one at 2 does not. ApplyEffect keeps its early yield break for an empty list. That preserves the skip before any target is touched, and it is also the statement that makes the method a valid iterator, as its loop yields nothing.

The inspector description has to follow, since it announces two status effects and labels them first and second. It should say that entries come in pairs, or the feature stays undiscoverable. Existing effects that happen to carry four or more filled entries will start applying the later ones, which is the intended difference, though the card data is worth a search for them. Tooltips come from a separate helper that probably lists every configured status already, and that still has to be checked with four entries.

Tests should pin the two-entry case at one below, exactly at and above the threshold. They should cover four entries with a target that meets neither, one or both rules, and the self-feeding example where 3 must not trigger the rule for 5. Lists of length 0, 1 and 3, a null in either half, and a second Setup with different entries complete the set. For the null second half, the test should assert that TestEffect returns false.

@@ -1,9 +1,10 @@
 /*
- * Adds a configured status to each target that has at least a required number of stacks of another
- * status. Setup reads two status entries from the effect state: the first is the requirement
- * (status id and minimum count) and the second is the status to add. TestEffect passes when any
- * one target meets the requirement, while ApplyEffect checks every target again on its own. Setup
- * has to run before TestEffect and ApplyEffect, because both read the fields it sets. Tooltip
+ * Adds configured statuses to each target that has at least a required number of stacks of another
+ * status. Setup reads the status entries of the effect state in pairs: the first of a pair is the
+ * requirement (status id and minimum count) and the second is the status to add. Incomplete pairs
+ * are ignored. TestEffect passes when any one target meets the requirement of any pair, while
+ * ApplyEffect checks every target against every pair on its own. Setup has to run before
+ * TestEffect and ApplyEffect, because both read the pairs it collects. Tooltip
  * statuses come from CardEffectAddStatusEffect's static helper.
  */
 using System.Collections;
@@ -14,17 +15,29 @@
 public sealed class CardEffectAddStatusEffectOnStatusThreshold : CardEffectBase
 {
     /// <summary>
-    /// Its count is a minimum: a target qualifies when its stacks are equal to or greater than it.
+    /// A requirement and the status it grants. The requirement's count is a minimum: a target
+    /// qualifies when its stacks are equal to or greater than it.
     /// </summary>
-    private StatusEffectStackData statusRequirement;
-    private StatusEffectStackData statusToAdd;
+    private sealed class ThresholdPair
+    {
+        public StatusEffectStackData requirement;
+        public StatusEffectStackData statusToAdd;
+
+        public bool IsMetBy(CharacterState target)
+        {
+            return target.GetStatusEffectStacks(requirement.statusId) >= requirement.count;
+        }
+    }
+
+    // Holds complete pairs only, in the order they are configured.
+    private readonly List<ThresholdPair> thresholdPairs = new List<ThresholdPair>();
 
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
         PropDescriptions result = new PropDescriptions();
 
         result[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamStatusEffects)]
-            = new PropDescription("Two Status Effects", "First: Requirement.\nSecond: Status effect to add.");
+            = new PropDescription("Pairs of Status Effects", "First of each pair: Requirement.\nSecond of each pair: Status effect to add.");
 
         return result;
     }
@@ -33,27 +46,31 @@
     {
         base.Setup(cardEffectState);
 
-        // Both entries are indexed directly, so the parameter array needs at least two entries.
+        // Entries are read two at a time. A leftover last entry or a pair with a null half is ignored.
         StatusEffectStackData[] statuses = cardEffectState.GetParamStatusEffectStackData();
-        statusRequirement = statuses[0];
-        statusToAdd = statuses[1];
+        thresholdPairs.Clear();
+        for (int i = 0; i + 1 < statuses.Length; i += 2)
+        {
+            if (statuses[i] != null && statuses[i + 1] != null)
+            {
+                thresholdPairs.Add(new ThresholdPair { requirement = statuses[i], statusToAdd = statuses[i + 1] });
+            }
+        }
     }
 
     public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
     {
-        // With no requirement set, the effect never counts as applicable.
-        if (statusRequirement == null)
+        // With no complete pair set, the effect never counts as applicable.
+        if (thresholdPairs.Count == 0)
         {
             return false;
         }
 
         foreach(CharacterState target in cardEffectParams.targets)
         {
-            int characterStacks = target.GetStatusEffectStacks(statusRequirement.statusId);
-
             // Example: with a requirement count of 3, a target holding 3 stacks qualifies and one
-            // holding 2 does not, so one such target is enough for the effect to pass.
-            if (characterStacks >= statusRequirement.count)
+            // holding 2 does not. One target meeting one pair is enough for the effect to pass.
+            if (thresholdPairs.Exists(pair => pair.IsMetBy(target)))
             {
                 return true;
             }
@@ -64,23 +81,22 @@
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
     {
-        // A missing entry skips the whole effect without changing any target.
-        if (statusRequirement == null || statusToAdd == null)
+        // Without any complete pair the whole effect is skipped and no target changes.
+        if (thresholdPairs.Count == 0)
         {
             yield break;
         }
 
         foreach (CharacterState target in cardEffectParams.targets)
         {
-            int characterStacks = target.GetStatusEffectStacks(statusRequirement.statusId);
-
-            // A target below the threshold is left alone, even when another target made TestEffect
-            // pass.
-            if (characterStacks >= statusRequirement.count)
+            // A target below every threshold is left alone, even when another target made
+            // TestEffect pass. FindAll checks all pairs before anything is added, so a status
+            // granted by one pair cannot push the target over the threshold of another.
+            foreach (ThresholdPair metPair in thresholdPairs.FindAll(pair => pair.IsMetBy(target)))
             {
-                // Each qualifying target gets statusToAdd.count stacks, with the self target
-                // passed as the source.
-                target.AddStatusEffect(statusToAdd.statusId, statusToAdd.count,
+                // The target gets statusToAdd.count stacks for each pair it meets, with the self
+                // target passed as the source.
+                target.AddStatusEffect(metPair.statusToAdd.statusId, metPair.statusToAdd.count,
                     cardEffectParams.selfTarget, true, cardEffectParams.isFromHiddenTrigger);
             }
         }
